On the training offset account field of the transactions setup form, every payment method other than main account and vendor opens the bank account lookup. If a new payment method points to some other kind of account, users get a list of bank accounts that has nothing to do with it, and the form has no way to say otherwise. Let form code supply the lookup for such a payment method on this field. Payment methods with nothing supplied must keep showing bank accounts, and main account and vendor must keep their current lookups; trying to replace either should be refused clearly.

The last branch of lookup takes every value of PaymentMethod_Training that the two earlier tests do not match and calls BankAccountTable.lookupBankAccount. The comment there says so openly: an unset or new payment method shows bank accounts. That is a sensible default for an unset value, but for a new method it is only a guess. Nothing fails and nothing warns; the user just sees bank accounts and may pick one that makes no sense for that payment method.

The obvious fix is another else-if for each new method. That needs a known enum member and a known table lookup, and I have neither in mind here: the gap is that the field cannot be told, not that one particular value is missing. It would also mean touching this class each time MPPaymentMethod grows. Falling back to the general payment method is wrong as well, because the header states that this field is independent of it. So I want a small registration point on the field object, where form code pairs a payment method with the lookup to open.

The shape follows the calls already made here. BankAccountTable.lookupBankAccount takes the form control and nothing else, so an Action<FormControl> fits, and a table's static lookup of the same shape can probably be passed directly. I keep the filter string out of it, since the bank account call does not use it either. The pairs live in a dictionary keyed by MPPaymentMethod, initialised where it is declared so that it exists whichever constructor runs. It belongs to the instance, so what one open form registers does not leak into another.

Precedence needs a decision. Main account and vendor are tested before the last branch is reached, so an entry for either would sit in the dictionary and never be used. Silently accepting it would mislead whoever registers it, so registerLookup throws an ArgumentException for those two. A missing delegate gets an ArgumentNullException at registration, because otherwise the failure would surface only when a user opens the lookup, far from the mistake. Registering the same payment method twice keeps the later lookup, which lets form code change its mind without a separate removal call.

Take a record whose PaymentMethod_Training is (MPPaymentMethod)7, assuming 7 is neither of the two tested values. Today it lands in the last branch and opens bank accounts, whatever the form would prefer. Afterwards, with nothing registered, TryGetValue returns false and the same bank account call runs. If form code has registered a lookup for (MPPaymentMethod)7, TryGetValue returns true, that lookup receives the same form control, and bank accounts are not opened. Calling registerLookup with MPPaymentMethod.VendorPaymentMethod throws and leaves the dictionary as it was.

The registered lookup runs at the point where the bank account call runs now, inside the same try, so the finally that follows covers it too if it throws. The method that the bank account choice itself stands for also arrives in this branch, so form code could register a different lookup for it. I accept that: it takes an explicit call, and this code has no separate name for that method to guard.

Existing users should notice nothing. Other parts of the program create MPTransactionsSetup without arguments, and that is untouched; the signature of lookup stays as it is too. Form code has to reach this field object to register anything, probably through the data source while the form initialises, and that route still has to be checked when the first registration is written. The header comment and the comment in the last branch both describe bank accounts as the only remaining outcome, so both need to mention registered lookups.

A test should pin down that an unregistered other value still opens bank accounts, that a registered one runs exactly once with the control passed in and does not open bank accounts, and that a second registration for the same value wins. It should also check that main account and vendor are refused, that a null lookup is refused, and that registering for one value leaves a different value on the bank account lookup.

@@ -1,11 +1,13 @@
 /*
  * Lookup for the OffsetAccounts_Training field. It picks a main account, vendor or bank account
  * lookup from the current setup record's PaymentMethod_Training, independently of the general
- * MPPaymentMethod.
+ * MPPaymentMethod. Form code can register a lookup for any payment method other than main account
+ * and vendor; without one, such a payment method shows bank accounts.
  */
 namespace Dynamics.AX.Application.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Diagnostics;
     using Microsoft.Dynamics.Ax.Xpp;
@@ -21,6 +23,9 @@
             private MPTransactionsSetup _form;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private MPTransactionsSetup _element;
+            // Lookups registered for payment methods that have no branch of their own in lookup.
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly Dictionary<MPPaymentMethod, Action<FormControl>> _otherLookups = new Dictionary<MPPaymentMethod, Action<FormControl>>();
             private MPTransactionsSetup form
             {
                 get
@@ -66,6 +71,27 @@
             {
             }
 
+            // Sets the lookup to open when PaymentMethod_Training holds _paymentMethod, in place of
+            // the bank account lookup. A later call for the same payment method replaces the
+            // earlier one.
+            public void registerLookup(MPPaymentMethod _paymentMethod, Action<FormControl> _lookup)
+            {
+                if (_lookup == null)
+                {
+                    throw new ArgumentNullException("_lookup");
+                }
+
+                // lookup tests these two before it reads the registered lookups, so an entry for
+                // either of them would never be used.
+                if (_paymentMethod == MPPaymentMethod.MainAccountPaymentMethod
+                    || _paymentMethod == MPPaymentMethod.VendorPaymentMethod)
+                {
+                    throw new ArgumentException("The main account and vendor lookups cannot be replaced.", "_paymentMethod");
+                }
+
+                _otherLookups[_paymentMethod] = _lookup;
+            }
+
             public override void lookup([In]FormControl _formControl, [In]string _filterStr)
             {
                 bool forcedCoCScope = false;
@@ -85,9 +111,17 @@
                     }
                     else
                     {
-                        // Any value other than the two tested above opens the bank account lookup,
-                        // so an unset or new payment method shows bank accounts.
-                        BankAccountTable.lookupBankAccount(_formControl);
+                        // Any value other than the two tested above opens the lookup registered for
+                        // it. Without one, an unset or new payment method shows bank accounts.
+                        Action<FormControl> otherLookup;
+                        if (_otherLookups.TryGetValue(form.transactionsSetup.PaymentMethod_Training, out otherLookup))
+                        {
+                            otherLookup(_formControl);
+                        }
+                        else
+                        {
+                            BankAccountTable.lookupBankAccount(_formControl);
+                        }
                     }
                 }
                 finally
